GetKeyValues describes an entity by the type of the variable that holds it, not by what the entity is. An entity whose [Key] is on its own class gives "{}" when held as object, and loses key parts its class adds when held as a base type. The JSON should carry every key of the actual entity, however it is declared, and keys marked only on the declared type, such as an interface, must still appear. Where a class redeclares a base key under the same name, its own value should be reported, without an exception. Incomplete keys cannot identify a row.

GetKeyValues takes its property list from typeof(T), which is whatever the compiler infers at the call. That can be wrong when the variable has a different type from the object in it. Code that handles entities generically tends to hold them as object or as a shared base class, and there the method looks at the wrong type. The existing comment even admits that [Key] members on a derived runtime type are not seen.

The failure is silent, which makes it worse than a crash. Take an entity whose class has [Key] Id = 5. Held as its own class it gives {"Id":5}. Held as object, the present lines ask object for its properties, find none, and return "{}", the same text as for an entity with no key at all. With the runtime type consulted, both calls give {"Id":5}.

A partial key is subtler. Suppose a base class has [Key] Id = 5 and a derived class adds [Key] Region = "EU". Held as the base type, the result today is {"Id":5}, which looks plausible but may match several rows. Reading the derived class yields both Id and Region, in the same order as when the entity is held as its own class. I want that order to agree between the two calls, because callers probably compare or store the string.

The obvious fix is to swap typeof(T) for entity.GetType() and stop there. That would break a case that works now: if T is an interface whose Id carries [Key] and the implementing class does not repeat the attribute, the class property has no KeyAttribute, since attributes on interface members are not inherited by implementations. So I read the runtime type first and the declared type after it, letting the second fill in only what the first lacks. Explicitly implemented interface keys survive for the same reason.

Reading two types means most names turn up twice, and keyValues.Add throws ArgumentException on a repeated name. Skipping a name that is already present settles this, and doing so before prop.GetValue also avoids calling the getter a second time. Putting the runtime type first is what makes the entity's own value the one that is kept.

The same check covers a redeclared key. Say the base has [Key] int Id = 5 and the derived class has [Key] new long Id = 7. Reflection returns both properties for the derived class, because their types differ, so the present lines throw when the entity is held as the derived class and give {"Id":5} when it is held as the base. Afterwards both give {"Id":7}. This leans on GetProperties listing the derived declaration before the base one, which .NET does in practice but does not document, so a test should hold it in place.

A null entity needs care, since calling GetType on it directly would throw a different exception than today. Using entity?.GetType() and falling back to the declared type alone keeps the present outcome: "{}" if that type has no key, and whatever prop.GetValue does with null if it has one. When the runtime and declared types are equal, only one property list is read, so the ordinary call sees exactly the properties it sees now. Proxy classes that override key properties should work too, because GetCustomAttribute follows overridden properties to their base by default.

Tests should pin the same entity held as its own class, as a base and as object, and expect identical JSON. They should also cover a key marked only on an interface, a redeclared key with a changed type, a null entity, and an entity with no key giving "{}". Whether anything already stores strings produced through a base-typed variable still has to be checked, because those may gain key parts. The comments that describe the compile-time lookup have to change along with the behaviour.

@@ -9,19 +9,22 @@
 
 /// <summary>
 /// Reflection and query helpers for entities. One serializes the [Key]-attributed property values
-/// to JSON. The others load an IResource by Guid id, either returning null when it is missing or
+/// of an entity to JSON, whichever type it is declared as. The others load an IResource by Guid id,
+/// either returning null when it is missing or
 /// throwing when it is missing.
 /// </summary>
 public static class EntityExtensions
 {
+    /// <summary>
+    /// Serializes the key of the actual entity, so the result does not shrink when the entity is
+    /// held as a base type or as object. [Key] members found only on T are included as well.
+    /// </summary>
     public static string GetKeyValues<T>(this T entity)
     {
         var keyValues = new Dictionary<string, object?>();
-        // Properties are read from the compile-time T, so [Key] members that exist only on a
-        // derived runtime type are not seen.
-        var type = typeof(T);
 
-        var props = type.GetProperties();
+        // A null entity has no runtime type, which leaves only T to read.
+        var props = GetCandidateProperties(entity?.GetType(), typeof(T));
         foreach (var prop in props)
         {
             var keyAttribute = prop.GetCustomAttribute<KeyAttribute>();
@@ -31,12 +34,32 @@
             }
             
             var name = prop.Name;
+            // The runtime type comes first, so a name seen again is the same key read through T
+            // or a base key that the entity's class redeclares.
+            if (keyValues.ContainsKey(name))
+            {
+                continue;
+            }
+
             var value = prop.GetValue(entity);
             keyValues.Add(name, value);
         }
 
-        // An entity with [Key] Id = 5 gives {"Id":5}, and one with no [Key] property gives "{}".
+        // An entity with [Key] Id = 5 gives {"Id":5}, even when T is object, and one with no [Key]
+        // property on either type gives "{}".
         return JsonConvert.SerializeObject(keyValues);
+    }
+
+    private static IEnumerable<PropertyInfo> GetCandidateProperties(Type? runtimeType, Type declaredType)
+    {
+        if (runtimeType == null || runtimeType == declaredType)
+        {
+            return declaredType.GetProperties();
+        }
+
+        // A class does not inherit [Key] from the interface properties it implements, so the
+        // declared type is still read after the runtime type.
+        return runtimeType.GetProperties().Concat(declaredType.GetProperties());
     }
 
 	public static Task<T?> TryGetById<T>(this IQueryable<T> query, Guid id, CancellationToken cancellationToken)
